The Dut provider ties its cache registration to every single attach and detach on Changed. With two listeners the provider is registered twice for the same key, so one cache update can be announced more than once, and detaching a handler that was never attached can cut off a listener that is still waiting. Each listener should hear of an update once, for as long as it stays attached.

Changed has custom accessors that do two jobs. They maintain the inherited changed delegate, and they register or unregister Updated with DataCache under cacheKey. The second job runs unconditionally: every add calls DataCache.Subscribe and every remove calls DataCache.Unsubscribe. The comment in the add accessor admits this, saying that each add registers Updated again and that the two must stay paired. Updated belongs to the provider, though, not to a particular listener, so the number of registrations has no reason to follow the number of handlers.

Take handlers A and B attached in turn. Today Subscribe runs twice with the same key and the same callback. If the cache keeps both registrations, as the comment implies, one stored result calls Updated twice, and each call probably raises changed for both A and B, so each hears the same news twice. With the new accessors the first add finds nothing attached and subscribes, the second finds A and does not, and one stored result leads to one call of Updated. The other case is A attached and then B removed without ever having been added. Today changed still holds A, but Unsubscribe runs anyway and A's only link to the cache is probably gone. With the new accessors, removing B leaves A in place, so the link stays.

The rule I want is to link on the change from no handlers to some, and unlink on the change back. A plain counter would be shorter, but it would go wrong in the second case, since removing an unknown handler would still lower it. Delegate arithmetic already ignores a handler that is not present, so I keep an EventHandler field and compare it with null before and after. I could test changed itself, but it is inherited, and I would rather not depend on how it is declared or who else assigns it. The cost is a second delegate that has to move together with changed; both are updated side by side in the same accessors. Whether the base class ever clears changed by another route still has to be checked, though I think it unlikely.

Attaching the same handler twice and removing it once leaves one copy, so the link remains until the second removal. Adding null attaches nothing and therefore no longer registers anything. Attaching again after the last handler has gone subscribes afresh. The order within each accessor stays: changed is updated before the cache is called. I add no locking, as the accessors have none today. One point to confirm is whether Subscribe calls back at once when data is already cached, because a second listener would then no longer trigger that replay. The plot request code creates a provider, calls Refresh and reads DutData, and none of those calls need to change.

A test should attach two handlers, store one DutCollection under the key and expect each handler to run once. It should then remove one and expect the other still to be called, remove a handler that was never attached with the same expectation, and finally remove the last one and expect silence. The opening comment and the pairing remark describe the old behaviour, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Fetches Dut plot data for one tree node. Refresh sends a Dut PlotDataCommand covering the
  * selector time window to the node's server, and DutData reads the DutCollection cached under
- * cacheKey. Subscribing to Changed links Updated to that cache key, and Updated notifies directly
- * unless a Dependency exists that is not yet loaded.
+ * cacheKey. The first handler attached to Changed links Updated to that cache key and the last one
+ * detached unlinks it. Updated notifies directly unless a Dependency exists that is not yet loaded.
  */
 using System;
 using NorsaVex.Compass.DataCollector.DataCollector;
@@ -18,6 +18,10 @@
     {
         private readonly PlotModel settings;
         private readonly ITreeElement treeElement;
+
+        // The handlers currently attached through Changed. Updated is registered with the cache
+        // exactly while this is not null.
+        private EventHandler attachedHandlers;
 
         public DualTimeProvider(ITreeElement treeElement, PlotModel settings)
         {
@@ -50,15 +54,26 @@
         {
             add
             {
+                var hadHandlers = attachedHandlers != null;
                 changed += value;
-                // Add and remove must stay paired, since each add registers Updated with the cache
-                // again.
-                DataCache.Subscribe(cacheKey, Updated);
+                attachedHandlers += value;
+                // One cache registration serves all handlers, so only the first one links Updated.
+                if (!hadHandlers && attachedHandlers != null)
+                {
+                    DataCache.Subscribe(cacheKey, Updated);
+                }
             }
             remove
             {
+                var hadHandlers = attachedHandlers != null;
                 changed -= value;
-                DataCache.Unsubscribe(cacheKey, Updated);
+                attachedHandlers -= value;
+                // Removing a handler that was never attached leaves attachedHandlers as it was, so
+                // the link stays until the last real handler is gone.
+                if (hadHandlers && attachedHandlers == null)
+                {
+                    DataCache.Unsubscribe(cacheKey, Updated);
+                }
             }
         }
 
